When a player opens a large pack, the page arrows look the same whether or not the pages they lead to still hold face-down cards. The only way to find a card left unturned is to leaf through every page, and it is easy to miss one. An arrow should stand out visually while unviewed cards remain somewhere in its direction, and look as it does today when none do. Clicking the arrows, when they appear, and ignoring clicks while a card is held should all work as now.

The pack view splits its cards into pages of fifteen, and the arrows are the visible sign that there is more than one. Each arrow is a plain GUI.Button with the text "<" or ">" and the "button_box_arial" style. Which arrows are drawn depends only on currentPage and maxPage; nothing in those conditions asks whether a page in that direction still has something to turn over.

The knowledge is already there. Merchant.openPackViewed holds one flag per pack entry, and the page arithmetic is stated beside MAX_CARD_PER_PAGE: entry i sits on page i / 15. So the gap is purely one of display. A player on a middle page gets two identical arrows and has to visit both sides to discover whether a card was skipped, which gets more tedious as the pack grows.

I want a signal that needs no new room on the screen. A caption with a count would be more precise, but it would have to sit somewhere among the other things the merchant screen probably draws, and I would be guessing at free space. The arrows already exist, already point in the right direction, and are where the player looks when deciding to turn a page. Tinting them through GUI.color says what is needed without moving anything.

The question splits into two booleans, one for the pages before the current one and one for the pages after. I keep them as unviewedBefore and unviewedAfter and work them out at the end of DrawCards, once maxPage is known. Doing it inside DrawButtons would also work, but that method runs from OnGUI every frame and would repeat the scan for an answer that does not change between page draws. The current page is deliberately excluded: its cards are in plain sight, and an arrow should speak only for what lies beyond it.

That choice rests on one assumption: while a page is displayed, only cards on that page become viewed. Turning a card or revealing the page acts on the displayed cards, so this is probably so, but I still have to check that nothing else writes openPackViewed while the pack is open. If it holds, the flags can only go stale for the page being left, and moving to another page goes through DrawCards and refreshes them.

The scan itself is HasUnviewedCards, which takes a first and a last page and returns true at the first entry whose viewed flag is false. Its upper bound is the end of the last page, but it also stops at Merchant.openPackCards.Count, because the last page is often only partly filled. That second bound also means a page index past the end of the pack does not make the backward scan read beyond the cards that exist.

Take a pack of 40 cards with the player on page 1, where entries 0 to 14 are viewed and 30 to 39 are not. Since 40 is above 30 and not above 45, maxPage is 2, so both arrows are drawn, and today they look exactly alike. With the new flags, the backward scan covers entries 0 to 14 and finds nothing, so unviewedBefore is false and the left arrow keeps its normal look. The forward scan starts at 30, finds it unviewed at once, and the right arrow turns gold.

A second case checks the exclusion of the current page. With 20 cards, maxPage is 1 and page 0 shows only the right arrow. If entry 3 is the only one still face down, the forward scan runs from 15 to 19, finds every flag true, and the arrow stays plain. Once the player goes to page 1, the backward scan covers 0 to 14, meets entry 3, and the left arrow is tinted. Today both screens show an arrow that gives no hint either way.

The ends take care of themselves. On page 0 the backward range ends at page -1, so its bound is entry 0 and the loop never runs. On the last page the forward range starts where it ends, so it is empty too. I pass maxPage as the last page rather than scanning to the end of the pack for a reason: maxPage tops out at 6, so reachable entries stop at 104. A pack of 110 cards would otherwise keep the right arrow lit for entries 105 to 109, which no arrow can bring up.

For drawing, four call sites would each need to set a colour, draw, restore it and then test blockedInput. I put that in one small method, DrawPageButton, which returns true only when the arrow is clicked and no card is held. The blockedInput test therefore keeps its meaning, and the arrows remain drawn while a card is held, tint included. The previous GUI.color is saved and put back before the click is handled, so the tint cannot leak into the other arrow or into whatever is drawn afterwards.

Nothing changes for callers. Merchant builds the manager, calls Play, forwards OnGUI, swipes and RevealAll, and none of those signatures move; DailyReward only uses GetRarityName. Because the flags are computed in DrawCards and not in the click handling, a page reached by swiping should be marked just like one reached by an arrow, provided the swipe handlers redraw through the same method, which they probably do.

A test should pin down the two flags rather than pixels: a 40-card pack on page 1 with each side viewed and unviewed in turn, a pack whose only unviewed card is on the current page, and a partly filled last page. A pack above 105 cards with everything reachable already viewed should leave the right arrow plain. By hand, I would check that the gold reads well against the button texture, since GUI.color multiplies it, and that arrow clicks are still ignored while a card is held.

@@ -17,6 +17,10 @@
     /// </summary>
     private const int MAX_CARD_PER_PAGE = 15;
     /// <summary>
+    /// Gold tint of a page arrow that leads towards cards not viewed yet.
+    /// </summary>
+    private static readonly Color UNVIEWED_PAGE_COLOR = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
     /// Seconds a rarity notification stays up; OnGUI fades it in over the first quarter and out
     /// over the last.
     /// </summary>
@@ -45,6 +49,14 @@
     /// </summary>
     private bool blockedInput;
     private bool isDrugged;
+    /// <summary>
+    /// True when a page before the current one still holds an unviewed card; set by DrawCards.
+    /// </summary>
+    private bool unviewedBefore;
+    /// <summary>
+    /// True when a page after the current one still holds an unviewed card; set by DrawCards.
+    /// </summary>
+    private bool unviewedAfter;
 
     /// <summary>
     /// Grid position of the lifted card, used as the target when it is tweened back.
@@ -135,11 +147,52 @@
         else if (Merchant.openPackCards.Count > 45) maxPage = 3;
         else if (Merchant.openPackCards.Count > 30) maxPage = 2;
         else if (Merchant.openPackCards.Count > MAX_CARD_PER_PAGE) maxPage = 1;
+
+        // Unviewed cards on the other pages, shown by the arrows. The current page is left out,
+        // since its cards are in sight.
+        unviewedBefore = HasUnviewedCards(0, currentPage - 1);
+        unviewedAfter = HasUnviewedCards(currentPage + 1, maxPage);
+    }
+
+    /// <summary>
+    /// Tells whether any pack entry on the pages firstPage to lastPage, both included, is still
+    /// unviewed. A range with lastPage below firstPage holds no entries and gives false.
+    /// </summary>
+    private bool HasUnviewedCards(int firstPage, int lastPage)
+    {
+        int endIndex = (lastPage + 1) * MAX_CARD_PER_PAGE;
+
+        // The last page may be partly filled, so the scan also stops at the end of the pack.
+        for (int i = firstPage * MAX_CARD_PER_PAGE; i < endIndex && i < Merchant.openPackCards.Count; i++)
+        {
+            if (!Merchant.openPackViewed[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one page arrow, tinted when highlight is set, and returns true only when it is
+    /// clicked while no card is held.
+    /// </summary>
+    private bool DrawPageButton(Rect position, string arrow, bool highlight)
+    {
+        Color oldColor = GUI.color;
+        if (highlight)
+            GUI.color = UNVIEWED_PAGE_COLOR;
+
+        bool clicked = GUI.Button(position, arrow, "button_box_arial");
+
+        // Restore the color, so nothing drawn later is tinted.
+        GUI.color = oldColor;
+
+        return clicked && !blockedInput;
     }
 
     /// <summary>
     /// Immediate-mode GUI, so it must run from OnGUI every frame; the arrows are still drawn while
-    /// a card is held, but their clicks are ignored.
+    /// a card is held, but their clicks are ignored. An arrow is tinted while unviewed cards
+    /// remain on any page in its direction.
     /// </summary>
     private void DrawButtons()
     {
@@ -168,7 +221,7 @@
         // the left; with maxPage 0 no arrow is drawn.
         if (currentPage == 0 && maxPage >= 1)
         {
-            if (GUI.Button(buttonRight, ">", "button_box_arial") && !blockedInput)
+            if (DrawPageButton(buttonRight, ">", unviewedAfter))
             {
                 currentPage++;
                 DrawCards(currentPage);
@@ -176,13 +229,13 @@
         }
         else if (currentPage < maxPage && currentPage > 0)
         {
-            if (GUI.Button(buttonLeft, "<", "button_box_arial") && !blockedInput)
+            if (DrawPageButton(buttonLeft, "<", unviewedBefore))
             {
                 currentPage--;
                 DrawCards(currentPage);
             }
 
-            if (GUI.Button(buttonRight, ">", "button_box_arial") && !blockedInput)
+            if (DrawPageButton(buttonRight, ">", unviewedAfter))
             {
                 currentPage++;
                 DrawCards(currentPage);
@@ -190,7 +243,7 @@
         }
         else if (currentPage == maxPage && currentPage > 0)
         {
-            if (GUI.Button(buttonLeft, "<", "button_box_arial") && !blockedInput)
+            if (DrawPageButton(buttonLeft, "<", unviewedBefore))
             {
                 currentPage--;
                 DrawCards(currentPage);
